The indeterminate sweep bar measures its track only when it starts. If the window or page is resized while the bar runs, it keeps travelling the old distance: it stops short of a wider track, or spends part of each pass beyond a narrower one. With reduced motion, the still block ends up off center. The sweep should fit the track's current width for as long as it runs, without jumping back to the start on every resize step. A resize may also pick up the current reduced-motion setting. Switching the sweep off or unloading the bar must still end it cleanly.

The sweep takes its distance from the parent's ActualWidth inside Run, and the comment above the animation says outright that the track width is read once per start. The DoubleAnimation then gets that number as its To value and repeats forever. Nothing in those lines looks at the parent again, so a busy bar that is running when the user drags the window edge goes on using a width that no longer exists.

Take a 400 px track with a 100 px bar. The animation runs from -100 to 400. If the track grows to 800 px, the present lines still end each pass at 400, so the bar vanishes or restarts in the middle of the track. The other direction is just as wrong: a sweep started at 800 px and squeezed to 400 px keeps heading for 800, and the bar spends the last stretch of every pass out beyond the right edge.

The reduced-motion branch has the same flaw in a quieter form. It sets X to half of the track width minus the bar width, which is 150 for the 400 px track. After growth to 800 px the center is at 350, but X stays at 150 because nothing computes it again. A block that is supposed to sit still at the center then just looks misplaced.

What I need is a signal for the parent's width changing, and SizeChanged on the parent is exactly that. Listening to the bar's own SizeChanged is tempting because the bar is already in hand, but a bar with a fixed width doesn't change size when its track does, so it would miss the most likely case. Binding the animation's To value is no better, since a running animation works from a frozen copy and would not pick up a new value.

The simplest handler would call Run again on every width change. That gives the right distance but a poor picture: a window drag raises SizeChanged many times in a row, and each new animation would begin at the far left, so the bar would hang out of sight until the drag ends. The restart has to continue the pass that is already under way.

WPF gives me a neat way to do that. A timeline with a negative BeginTime behaves as if it had begun that long ago. So I remember the tick count of the first start, take the elapsed milliseconds modulo the pass length, and hand the negated remainder to BeginTime. If 2750 ms have gone by, the remainder with an 1100 ms pass is 550, half of a pass. The sine ease is symmetric, so at that point the bar is halfway along its range: 150 on the 400 px track, 350 once the track is 800 px. The bar shifts in proportion to the new width and carries on. On a first start the remainder is zero or next to it, so the sweep begins at the left as it does now. The pass length is now needed in two places, which is reason enough to give it a named constant.

The subscription needs an owner. The parent raises the event, yet the bar's life decides when listening should stop, and the handler is a closure that can't be named from the unload code. I keep a small release action on the bar itself in a private attached property. FollowTrack drops any earlier subscription, adds the new one and stores the action that undoes it; StopFollowingTrack runs that action and clears the value. A static dictionary of bars would also work, but it would hold on to elements and need its own cleanup.

There are two moments to let go. Switching Sweep off goes through the branch that clears the animation, and the release goes first there, so no later resize can revive a hidden bar. Unloading clears the animation as well and must release too, since otherwise a resize of the old parent could start a forever-repeating animation on a bar that has gone. The reload path passes through OnSweepChanged with true, so it makes a fresh start and subscribes to whatever parent the bar has by then.

Run can fire late from Loaded, and if Sweep is toggled before the element loads, more than one start may be waiting. Since FollowTrack always releases before subscribing, the bar ends up with one subscription regardless, and the last start wins. The check of GetSweep at the top of Run stays ahead of the subscription, so a sweep switched off in the meantime neither starts nor listens.

A few edge cases come out well. A height-only change is ignored through WidthChanged, so content growing below the bar restarts nothing. A parent that has no width yet gets the fallback at first, and is now corrected as soon as it receives a real width. A parent that isn't a FrameworkElement can't be observed, so that case keeps the fallback as before. One side effect is worth stating: because a resize runs the whole of Run again, it also follows the reduced-motion setting as it stands then, which seems to me the better behavior anyway.

The public surface doesn't grow. Following the track is what anyone setting Sweep would expect, so an extra switch for it would only be one more thing to forget. The settings view calls ScrollGlide.To, and that call has nothing to do with the sweep. The comment about reading the width once becomes false, so it has to change, and the class summary should mention the new behavior.

A test needs an STA thread and a hosted window. It should start the sweep with reduced motion in a 400 px parent with a 100 px bar, expect X at 150, widen the parent to 800 px, and expect 350. A second should switch Sweep off, resize, and check that the bar stays hidden and X has no running animation. A third should unload the bar and resize the old parent with the same expectation about X. The continuity of the pass is harder to pin exactly because it depends on the clock, but checking that X shortly after a mid-pass resize is well clear of the left end would catch a restart from zero.

@@ -11,7 +11,8 @@
 /// Small attached animations that honor the reduced-motion setting.
 /// Reveal: rises and fades on Loaded (capped per-item stagger).
 /// SwitchOn: slides by SwitchDistance when on, back to zero when off.
-/// Sweep: a Border slides left to right across its parent, forever — used for
+/// Sweep: a Border slides left to right across its parent, forever, and keeps
+/// to the parent's width when that is resized — used for
 /// indefinite busy bars, since a pulsing ProgressBar reads as determinate.
 /// </summary>
 public static class QuickMotion
@@ -36,6 +37,16 @@
         DependencyProperty.RegisterAttached("Sweep", typeof(bool), typeof(QuickMotion),
             new PropertyMetadata(false, OnSweepChanged));
 
+    /// <summary>
+    /// Set on a sweeping bar while it listens to its track's size; invoking the action ends the
+    /// subscription.
+    /// </summary>
+    private static readonly DependencyProperty TrackReleaseProperty =
+        DependencyProperty.RegisterAttached("TrackRelease", typeof(Action), typeof(QuickMotion));
+
+    /// <summary>Length (ms) of one sweep pass across the track.</summary>
+    private const int SweepDuration = 1100;
+
     public static bool GetSweep(DependencyObject d) => (bool)d.GetValue(SweepProperty);
     public static void SetSweep(DependencyObject d, bool value) => d.SetValue(SweepProperty, value);
 
@@ -52,6 +63,8 @@
 
         if (e.NewValue is not true)
         {
+            // Released first, so a later resize can't start the sweep again.
+            StopFollowingTrack(bar);
             shift.BeginAnimation(TranslateTransform.XProperty, null);
             // Keep the bar counted in the track layout so the page doesn't jump
             // when it disappears; it's invisible, so the reserved height reads as
@@ -61,6 +74,9 @@
         }
 
         bar.Visibility = Visibility.Visible;
+        // Tick count of the first start; later runs for a resized track count from it.
+        long? startedAt = null;
+
         // Sweep across the parent's own width (not the window), so inside a
         // narrow page the bar travels its local track rather than out of sight.
         void Run()
@@ -68,6 +84,13 @@
             // Run may fire later from Loaded, so the flag is checked again; a sweep switched off
             // in the meantime never starts.
             if (!GetSweep(bar)) return;
+            if (startedAt == null)
+            {
+                startedAt = Environment.TickCount64;
+                // From here on, each change of the track's width runs this again.
+                FollowTrack(bar, Run);
+            }
+
             var trackWidth =
                 (bar.Parent as FrameworkElement)?.ActualWidth ?? 0;
             // The fallback width is used when the parent isn't measured yet or isn't a
@@ -78,17 +101,21 @@
             {
                 // Reduced motion: hold the block still at the track's center.
                 shift.BeginAnimation(TranslateTransform.XProperty, null);
-                // A 400 px track with a 100 px bar holds it at X = 150.
+                // A 400 px track with a 100 px bar holds it at X = 150; when the track grows to
+                // 800 px, it moves to X = 350.
                 shift.X = (trackWidth - bar.ActualWidth) / 2;
                 return;
             }
 
             // The bar starts fully left of the track and ends just past its right edge, at least
-            // 80 px off even before it has a width. The track width is read once per start.
+            // 80 px off even before it has a width. After a resize, the negative BeginTime resumes
+            // the current pass at the same point instead of sending the bar back to the left.
+            var elapsed = (Environment.TickCount64 - startedAt.Value) % SweepDuration;
             var anim =
                 new DoubleAnimation(-Math.Max(bar.ActualWidth, 80), trackWidth,
-                    TimeSpan.FromMilliseconds(1100))
+                    TimeSpan.FromMilliseconds(SweepDuration))
                 {
+                    BeginTime = TimeSpan.FromMilliseconds(-elapsed),
                     RepeatBehavior = RepeatBehavior.Forever,
                     EasingFunction = new SineEase { EasingMode = EasingMode.EaseInOut },
                 };
@@ -120,6 +147,7 @@
             shift.BeginAnimation(TranslateTransform.XProperty, null);
         if (sender is FrameworkElement bar)
         {
+            StopFollowingTrack(bar);
             bar.Loaded -= OnSweepReloaded;
             bar.Loaded += OnSweepReloaded;
         }
@@ -131,6 +159,34 @@
         bar.Loaded -= OnSweepReloaded;
         if (GetSweep(bar))
             OnSweepChanged(bar, new DependencyPropertyChangedEventArgs(SweepProperty, false, true));
+    }
+
+    /// <summary>
+    /// Calls restart whenever the width of the bar's parent changes, until StopFollowingTrack.
+    /// A bar follows one track at a time.
+    /// </summary>
+    private static void FollowTrack(FrameworkElement bar, Action restart)
+    {
+        StopFollowingTrack(bar);
+        // Any other kind of parent has no size to follow; the sweep keeps its fallback width.
+        if (bar.Parent is not FrameworkElement track) return;
+
+        void OnTrackResized(object sender, SizeChangedEventArgs args)
+        {
+            // The sweep is horizontal, so a change in height alone doesn't matter.
+            if (args.WidthChanged) restart();
+        }
+
+        track.SizeChanged += OnTrackResized;
+        Action release = () => track.SizeChanged -= OnTrackResized;
+        bar.SetValue(TrackReleaseProperty, release);
+    }
+
+    private static void StopFollowingTrack(FrameworkElement bar)
+    {
+        if (bar.GetValue(TrackReleaseProperty) is not Action release) return;
+        release();
+        bar.ClearValue(TrackReleaseProperty);
     }
 
     public static bool GetReveal(DependencyObject d) => (bool)d.GetValue(RevealProperty);
